The storage rows and the printer row for a fax are each filled in by their own copy of the same column assignments: username, fax location, retry budget, in-progress status and the caller, called, page, received and message details. The two copies can drift apart, so a new column or a changed default has to be made twice. Fill these rows in one place, so every output row is built the same way. The rows themselves must not change.

InsertDetailsForStorage and InsertDetailsForPrinter do the same work. Each creates a row with dataTable.NewRow() and sets Username from mailbox.Username and FaxLocation from fileLocation. It sets AvailableAttempt to maxAttempt.ToString() and Status to FAXSTATUS.Inprogress.ToString(). When faxDocument is not null it copies CallerNumber, CalledNumber, ReceivedTime, MessageId and NumberOfPages. Then it adds the row to the table. Only two values differ: OutputLocation, which is one semicolon-separated entry for storage and mailbox.PrinterName for the printer, and OutputType, which is Storage or Printer. The only other difference is the order of the page assignment, and order has no effect on the finished row. This manifest row format is what the service reads back later, so the two copies have to stay identical.

I plan to add one private helper. It takes the table, the file location, the mailbox, the fax document, the output location and the output type, fills in the row and adds it. The storage loop then calls it once per entry, and the printer method calls it once. I pass the output type as a string, FAXOUTPUTTYPE.Storage.ToString() or FAXOUTPUTTYPE.Printer.ToString(), which is the exact value written today, so the helper does not depend on what kind of type FAXOUTPUTTYPE is. PrinterName is probably a string, because the row stores it as text. I considered merging the two public methods, or the two Insert*FaxDetails wrappers, instead. The service calls both InsertDetailsForStorage and InsertDetailsForPrinter directly and relies on their signatures and bool results, so the public methods have to stay. Only their bodies change.

Error handling has to stay the same. The helper has no try block of its own, so any exception it throws, such as a null CallerNumber, still reaches the caller's catch. That catch logs the same two messages and returns false. The row is added only as the helper's last step, so a row that throws partway is still left out of the table. In the storage case, rows already added for earlier locations remain, as they do now. I move the comment about this into the storage loop, where it still holds. The comments about the retry budget and the missing FaxDocument move with the code into the helper. The comment about exactly one printer row stays at the printer call.

Here is an example. FileStorageLocation is "C:\A;;D:\B;", maxAttempt is 10 and faxDocument is null. Today this gives two rows, with OutputLocation "C:\A" and "D:\B", OutputType "Storage", AvailableAttempt "10" and Status "Inprogress", and the caller, page and message columns unset. After the change it gives the same two rows through the helper. A printer call with PrinterName "Office" and a document of 3 pages gives one row with OutputType "Printer", OutputLocation "Office" and Pages 3, both before and after the change.

A test should compare the rows from both methods against expected column values for a null and a non-null fax document. It should also check that an empty storage list still returns true and adds no rows.

@@ -327,28 +327,9 @@
                 // but still reports success.
                 foreach (string outLoc in mailbox.FileStorageLocation.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    DataRow dr = dataTable.NewRow();
-                    dr[usernameColName] = mailbox.Username;
-                    dr[faxLocColName] = fileLocation;
-                    dr[outputLocColName] = outLoc;
-                    dr[outputTypeColName] = FAXOUTPUTTYPE.Storage.ToString();
-                    // Each new job starts with the full retry budget, and UpdateAttemptEntry
-                    // counts it down on each failure.
-                    dr[attemptColName] = maxAttempt.ToString();
-                    dr[statusColName] = FAXSTATUS.Inprogress.ToString();
-                    // Without a FaxDocument, the caller, page and message columns are left unset
-                    // on the row.
-                    if (faxDocument != null)
-                    {
-                        // A row that throws partway through is not added to the table, but any
-                        // rows already added for earlier locations stay in it.
-                        dr[callerNoColName] = faxDocument.CallerNumber.ToString();
-                        dr[calledNoColName] = faxDocument.CalledNumber.ToString();
-                        dr[pagesColName] = faxDocument.NumberOfPages;
-                        dr[receivedOnColName] = faxDocument.ReceivedTime.ToString();
-                        dr[msgIdColName] = faxDocument.MessageId.ToString();
-                    }
-                    dataTable.Rows.Add(dr);
+                    // A row that throws partway through is not added to the table, but any
+                    // rows already added for earlier locations stay in it.
+                    AddOutputRow(dataTable, fileLocation, mailbox, faxDocument, outLoc, FAXOUTPUTTYPE.Storage.ToString());
                 }
 
                 log.Info("Fax details inserted successfully in the datatable");
@@ -374,23 +355,8 @@
             try
             {
                 log.Info("Inserting for printer in the datatable");
-                DataRow dr = dataTable.NewRow();
-                dr[usernameColName] = mailbox.Username;
-                dr[faxLocColName] = fileLocation;
                 // Exactly one printer row is added per fax, whatever PrinterName holds.
-                dr[outputLocColName] = mailbox.PrinterName;
-                dr[outputTypeColName] = FAXOUTPUTTYPE.Printer.ToString();
-                dr[attemptColName] = maxAttempt.ToString();
-                dr[statusColName] = FAXSTATUS.Inprogress.ToString();
-                if (faxDocument != null)
-                {
-                    dr[callerNoColName] = faxDocument.CallerNumber.ToString();
-                    dr[calledNoColName] = faxDocument.CalledNumber.ToString();
-                    dr[receivedOnColName] = faxDocument.ReceivedTime.ToString();
-                    dr[msgIdColName] = faxDocument.MessageId.ToString();
-                    dr[pagesColName] = faxDocument.NumberOfPages;
-                }
-                dataTable.Rows.Add(dr);
+                AddOutputRow(dataTable, fileLocation, mailbox, faxDocument, mailbox.PrinterName, FAXOUTPUTTYPE.Printer.ToString());
                 log.Info("Fax details inserted successfully in the datatable");
 
                 return true;
@@ -401,6 +367,39 @@
                 log.Error("Exception Details", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills a new in-progress row for one output of a fax and adds it to the datatable.
+        /// Exceptions are left to the caller; a row that throws is not added.
+        /// </summary>
+        /// <param name="dataTable">Object of datatable which is used for inserting a faxes and its metadata to database</param>
+        /// <param name="fileLocation">Location of stored faxes</param>
+        /// <param name="mailbox">Mailbox credentials object for storing a faxes and its metadata to database</param>
+        /// <param name="outputLocation">Storage folder or printer name for this row</param>
+        /// <param name="outputType">Output type text stored in the row</param>
+        private static void AddOutputRow(DataTable dataTable, string fileLocation, Mailbox mailbox, FaxDocument faxDocument, string outputLocation, string outputType)
+        {
+            DataRow dr = dataTable.NewRow();
+            dr[usernameColName] = mailbox.Username;
+            dr[faxLocColName] = fileLocation;
+            dr[outputLocColName] = outputLocation;
+            dr[outputTypeColName] = outputType;
+            // Each new job starts with the full retry budget, and UpdateAttemptEntry
+            // counts it down on each failure.
+            dr[attemptColName] = maxAttempt.ToString();
+            dr[statusColName] = FAXSTATUS.Inprogress.ToString();
+            // Without a FaxDocument, the caller, page and message columns are left unset
+            // on the row.
+            if (faxDocument != null)
+            {
+                dr[callerNoColName] = faxDocument.CallerNumber.ToString();
+                dr[calledNoColName] = faxDocument.CalledNumber.ToString();
+                dr[pagesColName] = faxDocument.NumberOfPages;
+                dr[receivedOnColName] = faxDocument.ReceivedTime.ToString();
+                dr[msgIdColName] = faxDocument.MessageId.ToString();
+            }
+            dataTable.Rows.Add(dr);
         }
 
         /// <summary>
